The strike zone outline is always white. When a pitch reaches the plate, the only clue to where it crossed is the small marker, and near an edge it is hard to tell whether that was inside or outside the square.

Add an option, off by default, that colours the outline once the tracked pitch reaches the zone: one colour when the marker is within the square, another when it is outside, both adjustable in the inspector. The outline should go back to white for the next pitch and when the marker is cleared. With the option off, everything should look as it does today.

The outline material gets its colour once, in Start, as `new Color(1, 1, 1)`, and Update then draws the mesh with that material unchanged. The information a player wants does exist a little further down: when the ball's z is at or below 0.45, the marker is put at the ball's `distance` x and y, with y raised by 0.67. Nothing compares that point with the square, so the outline says nothing about the pitch.

The square is easy to test against. Start puts the object at (-0.4, 0.27, 0.45) and gives the mesh corners from 0 to 0.8 in local space. With no rotation and a scale of 1, that is x from -0.4 to 0.4 and y from 0.27 to 1.07, centred at y 0.67, which matches the offset the marker uses. I convert the marker's world position with `InverseTransformPoint` and compare it with the local square. Because the mesh is drawn through `localToWorldMatrix`, this keeps the test on the drawn outline even if the object is scaled in a scene. The side length becomes a constant shared by the vertices and the test, so the two cannot drift apart.

Take a `distance` of (0.1, 0.2). The marker goes to (0.1, 0.87), which is (0.5, 0.6) in local space at unit scale. Today the outline stays white; with the option on it takes the inside colour. Now take (0.5, 0.0). The marker goes to (0.5, 0.67), local (0.9, 0.4), and 0.9 is beyond 0.8. Today that is white as well; with the option on it takes the outside colour. In both cases the marker lands exactly where it lands now.

I considered working the colour out afresh on every frame from the ball's state, which would need no stored value. The trouble is that the crossing branch only runs while the ball type is PITCHING, so the colour would vanish the moment that type changes, while the marker remains until something clears it. Remembering the colour ties it to the marker instead. I also considered assigning the material directly at each point, but `Del_point` is public and could be called before Start has created the material. So the methods only store a colour, and Update applies it just before drawing. The price is that a new colour shows from the following Update, which is negligible here.

There are two resets. `Del_point` returns the stored colour to white as it hides the marker. The tracking branch, where z is between 0.45 and 13, does so too, so a new pitch starts white even if the marker was never cleared in between. It also means that if the ball is put back in front of the plane for any reason, the outline turns white while the marker follows it and is coloured again when it crosses.

The option is read where the colour is applied, not where it is stored. Switching it off during play therefore turns the outline white on the next visible Update. With the default of false, Update assigns white, the same value Start assigns today. GUIManager and MatchManager each hold a public `StrikeZone` field; no signature changes, so they need nothing new.

The test uses the marker's centre, not the ball's radius, and counts the edges as inside. The game's actual strike decision is probably made elsewhere and may treat a ball grazing the edge differently, so I name the settings after inside and outside rather than strike and ball. Whether the two should agree at the edge still has to be checked. A point exactly on an edge can also fall either way through float rounding.

A test should pin down the two example positions above with the option on, the return to white both after `Del_point` and when a ball is again between the two z limits, and a white outline throughout with the option off. It should also confirm that the marker's position and scale do not depend on the option.

@@ -17,6 +17,15 @@
     public bool m_bVisible = false;
 
 	public GameObject PowerZoneEff;
+
+	/////////////////////////////////////////////////////////////////////
+	// Optional outline colour once the tracked pitch reaches the zone plane.
+	public bool m_bCrossColor = false;
+	public Color m_InsideColor = Color.yellow;
+	public Color m_OutsideColor = Color.cyan;
+
+	private const float ZONE_SIZE = 0.8f;
+	private Color m_LineColor = Color.white;
 	
 	private bool bScalepoint;
 	
@@ -50,15 +59,15 @@
 		transform.position = new Vector3( -0.4f, 0.27f, 0.45f );
 
 		mat = new Material(Shader.Find("Self-Illumin/VertexLit"));
-		mat.color = new Color(1, 1, 1);
+		mat.color = m_LineColor;
 		
 		//Vertices
 		newVertices = new Vector3[4];
 		
 		newVertices[0] = new Vector3((0),(0),0);
-		newVertices[1] = new Vector3((0),(0.8f),0);
-		newVertices[2] = new Vector3((0.8f),(0.8f),0);
-		newVertices[3] = new Vector3((0.8f),(0),0);
+		newVertices[1] = new Vector3((0),(ZONE_SIZE),0);
+		newVertices[2] = new Vector3((ZONE_SIZE),(ZONE_SIZE),0);
+		newVertices[3] = new Vector3((ZONE_SIZE),(0),0);
 		
 		//indices	
 		int[] newIndices = {
@@ -100,6 +109,7 @@
 
 
 		//Draw 
+		mat.color = m_bCrossColor ? m_LineColor : Color.white;
 		Graphics.DrawMesh(mesh, transform.localToWorldMatrix, mat, 0);
 
 		m_ball_pos = baseBallManager.CBALL().m_transform.position;
@@ -121,12 +131,18 @@
 				float scalefix = 0.1f - (12.0f - m_ball_pos.z) * 0.007f;
 
 				ScalePoint.transform.localScale = new Vector3( scalefix, scalefix, scalefix );
+
+				// A ball still on its way has not crossed yet, so the outline stays plain.
+				m_LineColor = Color.white;
 			}
 			else if( m_ball_pos.z <= 0.45f ) // ボールがストライクゾーンに達した
 			{
 				// At the zone, the marker uses the ball's distance x and y raised by 0.67 instead
 				// of the ball's live position.
 				ScalePoint.transform.position = new Vector3( baseBallManager.CBALL().distance.x, baseBallManager.CBALL().distance.y+0.67f, 0.45f );
+
+				// The outline takes its colour from the marker's centre; Update applies it when drawing.
+				m_LineColor = IsInsideOutline( ScalePoint.transform.position ) ? m_InsideColor : m_OutsideColor;
 				
 				// 튜토리얼일 경우에는 ボール位置を fix (the single game's step; the home-run derby has its own)
 				if( bTutorial == false
@@ -182,8 +198,22 @@
 		bScalepoint = true;
 	}
 	
+/////////////////////////////////////////////////////////////////////
+// function	: IsInsideOutline
+// param	: world position on the zone plane
+// return	: true when the point is within the drawn square, edges included
+/////////////////////////////////////////////////////////////////////
+	private bool IsInsideOutline( Vector3 _pos )
+	{
+		Vector3 local = transform.InverseTransformPoint( _pos );
+
+		return local.x >= 0.0f && local.x <= ZONE_SIZE
+			&& local.y >= 0.0f && local.y <= ZONE_SIZE;
+	}
+
 	public void Del_point(int index)
 	{
+		m_LineColor = Color.white;
 		bScalepoint = false;
 		ScalePoint.SetActive( false );
 	}
